The repeated integer members in this serializer are each hand-coded separately. Writing milestones, position, side and participants, and reading milestones, position and side, each has its own copy of the same logic. The read side is the subtle part: it must accept packed and unpacked input, it must stop at a different field, and it must come back when the same field reappears later. With several copies, a fix or a comment applied to one can miss the others. Each kind of repeated-field handling should live in one place, and the bytes written and the values read must not change, since servers and stored data depend on them.

Three kinds of repeated member appear in this file, and each is hand-expanded at every use. Achievement.milestones, AuctionAditionalData.position and AuctionAditionalData.side are int lists. Write emits them unpacked with Variant headers. Read accepts them either packed or unpacked. AuctionBroadcast.participants is a long list, written unpacked with SignedVariant headers. So Write holds four copies of one loop, and Read holds three copies of a decoder of about twenty lines. The copies differ only in the field number, the wire type, the element type and the local names.

The decoder is the part most worth sharing, because its correctness depends on several small details. On a String wire type it opens a sub-item, reads Variant values while HasSubValue reports more, and then closes the sub-item. On any other wire type it takes reader.FieldNumber and reads one value before checking for more. It then keeps going only while TryReadFieldHeader finds the same field number, so a different field is left for the outer loop. Each copy also starts with the same fallback: when the member holds no list, it uses a fresh local list. Today these rules are restated, and commented, three times.

I plan three small static helpers next to the knownTypes declaration. The first writes an int list unpacked, given a field number and a wire type. The second does the same for a long list. The third decodes one occurrence of a repeated int32 field whose header has just been read, appending to the list it is given. Every call site then shrinks to one line, plus the comment that applies to that member.

I considered giving the write helpers no wire type parameter and hard-coding Variant. But participants uses SignedVariant. If I hard-coded it, I would need either a second long helper or a wire-type argument anyway. Passing the wire type explicitly also keeps the encoding visible at each call site, next to the field number, which is where a reviewer checks it against the protocol.

I also considered folding the two nested-message lists in AuctionBroadcast, latest_bidders and current_round_participants, into a generic helper that takes a delegate. Those loops choose the right Write overload through the static element type. A generic helper would need a delegate per list, and it would move that overload choice somewhere less obvious. Those two loops are also short and not tricky, so I am leaving them as they are.

The read helper has to keep one awkward detail exactly as it is. When obj.milestones, obj.position or obj.side is null, the present code builds a local list and fills it. It never stores that list back on the object. So the values are consumed from the reader, which keeps the stream in step, but they are not kept. I do not know for certain that these members can be assigned. Generated message classes of this shape usually expose repeated members as initialised, read-only lists, in which case the null branch never runs. Assigning to them could therefore fail to compile. The helper keeps the same outcome: with no list it decodes into a scratch list and drops it, and a comment says so. Changing that would be a separate decision.

A second detail is the reassignment of the outer fieldNumber in the unpacked branch. Today each case writes to the loop variable, and the existing comment notes this is harmless because the while condition reassigns it. In the helper the value lives in a local of the same name. The outer variable is no longer touched, and the comments about overwriting it no longer apply, so they go away along with the inline code.

The helpers use only what the file already calls: ProtoWriter.WriteFieldHeader, WriteInt32 and WriteInt64, ProtoReader.StartSubItem, HasSubValue and EndSubItem, and the reader's WireType, FieldNumber, ReadInt32 and TryReadFieldHeader members. Types stay fully qualified with global::, so no import is needed. The helpers are private and static like the Write and Read methods, so nothing outside the class sees a new name. The public constructor that the example program and the tests use is untouched.

The wire output must stay byte for byte the same. Take an Achievement whose milestones are [10, 20]. The present loop writes header 0x18 (field 3, varint), then 0x0A, then 0x18 again, then 0x14. The helper is called with field 3 and WireType.Variant, and walks the list in the same order with the same two calls per element, so it emits the same four bytes. Take a participants list of [-1] under field 7 with SignedVariant. Today the header byte is 0x38, followed by the zigzag value 0x01. The helper receives 7 and SignedVariant and calls WriteInt64, so it produces the same two bytes.

Reading must be unchanged as well. Given bytes 0x1A 0x02 0x01 0x02 for an Achievement, the outer loop sees field 3 with wire type String. The helper opens the sub-item, adds 1 and 2 while HasSubValue holds, and closes it. The milestones list ends with 1 and 2 appended after any existing items, as today. Given the AuctionAditionalData bytes 0x10 0x01 0x18 0x05 0x10 0x02, the first call for field 2 reads 1. TryReadFieldHeader(2) then finds field 3 and stops. The outer loop dispatches field 3 to a second helper call, which reads 5. Field 2 then comes back and a third call appends 2. Position ends as [1, 2] and side as [5], the same result the inline code gives.

Several edge cases carry over through the helpers. A null list and an empty list still write nothing. A zero-length packed block still adds nothing, because HasSubValue is false straight away. A repeated field interrupted by another field still resumes correctly, since the helper is re-entered each time the outer loop sees the field again. The creation-on-first-field logic and the NoteObject calls stay in each case, before the helper runs. An empty message therefore still yields a registered instance, and a merge into a passed-in obj still appends in place.

The comments at the call sites need care. The existing notes about the unpacked form's cost, the null-versus-empty ambiguity, list order and the interleaving of position and side stay at the call sites, because they describe those members. The general explanations of the packed block, the do/while reading the first value, and the way TryReadFieldHeader leaves other fields move into the read helper. The byte example 0x1A 0x02 0x01 0x02 stays with them and is stated as field 3. The comment that spoke of three entries being consumed inside one case now says they are consumed in one call.

Tests should pin down the equivalence rather than the structure. For each of milestones, position, side and participants, a round trip through the model should produce the exact bytes given above. Achievement should be decoded from both the packed bytes and the unpacked bytes 0x18 0x01 0x18 0x02, and both should give [1, 2]. The interleaved AuctionAditionalData input should give position [1, 2] and side [5]. A zero-length packed field 3, 0x1A 0x00, should leave milestones empty without disturbing a field read after it, such as a following level field 0x20 0x07, which should still set level to 7.

@@ -1,5 +1,58 @@
 public sealed partial class SerializerFirstPass : global::ProtoBuf.Meta.TypeModel {
   private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, int> knownTypes;
+  /// <summary>
+  /// Writes a repeated int32 member in the unpacked form: one header with the given field number
+  /// and wire type per element, in list order. A null list and an empty list both write nothing.
+  /// </summary>
+  private static void WriteInt32List(int fieldNumber, global::ProtoBuf.WireType wireType, global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter writer) {
+    if (values != null) {
+      foreach (int item in values) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, wireType, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+      }
+    }
+  }
+  /// <summary>
+  /// The 64-bit counterpart of WriteInt32List, with the same unpacked layout and the same handling
+  /// of null and empty lists.
+  /// </summary>
+  private static void WriteInt64List(int fieldNumber, global::ProtoBuf.WireType wireType, global::System.Collections.Generic.List<long> values, global::ProtoBuf.ProtoWriter writer) {
+    if (values != null) {
+      foreach (long item in values) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, wireType, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt64(item, writer);
+      }
+    }
+  }
+  /// <summary>
+  /// Decodes one occurrence of a repeated int32 field whose header has just been read, appending
+  /// the values to the given list. Both the packed and the unpacked encoding are accepted.
+  /// </summary>
+  private static void ReadInt32List(global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader reader) {
+    // With no list to append to, the elements still have to be consumed so that the reader stays
+    // in step; they go into a scratch list that is not kept.
+    if (values == null) { values = new global::System.Collections.Generic.List<int>(); }
+    if (reader.WireType == global::ProtoBuf.WireType.String) {
+      // A length-delimited block holds packed varints: bytes 0x1A 0x02 0x01 0x02 on field 3 give
+      // the values 1 and 2. HasSubValue stays true until the block's length is used up, so a
+      // zero-length block adds nothing. EndSubItem returns the reader to the outer message, so
+      // the caller's loop can read the next header.
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+        values.Add(reader.ReadInt32());
+      }
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    } else {
+      // Any other header means one element per header. The header already read belongs to the
+      // first element, so the do/while reads a value before looking for more. TryReadFieldHeader
+      // only consumes the next header when it has this same field number, and leaves any other
+      // field for the caller's loop, which comes back here if this field appears again later.
+      int fieldNumber = reader.FieldNumber;
+      do {
+        values.Add(reader.ReadInt32());
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+  }
   /// <summary>
   /// Emits fields 1 to 4 in ascending number order, then any unknown fields kept from an earlier
   /// read. Because of that last step, an Achievement that is decoded and then re-encoded keeps data
@@ -27,18 +80,10 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
     }
-    {
-      // Each element gets its own header (the unpacked form), so a list [10, 20] costs two
-      // header/value pairs. A null list and an empty list both write nothing, and a reader cannot
-      // tell them apart.
-      global::System.Collections.Generic.List<int> milestones = obj.milestones;
-      if (milestones != null) {
-        foreach (int milestone in milestones) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32(milestone, writer);
-        }
-      }
-    }
+    // Each element gets its own header (the unpacked form), so a list [10, 20] costs two
+    // header/value pairs. A null list and an empty list both write nothing, and a reader cannot
+    // tell them apart.
+    WriteInt32List(3, global::ProtoBuf.WireType.Variant, obj.milestones, writer);
     // Level follows the same flag rule as type and value, so a level of 0 survives a round trip
     // only when levelSpecified is set.
     if (obj.levelSpecified) {
@@ -89,33 +134,9 @@
             global::Belbenix.Communication.Achievement createdForMilestones=new global::Belbenix.Communication.Achievement();global::ProtoBuf.ProtoReader.NoteObject(createdForMilestones, reader);obj = createdForMilestones;
           }
           // When the object already holds a list, decoded values are appended after its current
-          // items rather than replacing them.
-          global::System.Collections.Generic.List<int> milestones = obj.milestones;
-          if (milestones == null) { milestones = new global::System.Collections.Generic.List<int>(); }
-          global::ProtoBuf.SubItemToken milestonesToken;
-          // Field 3 accepts both encodings. A length-delimited (wire type String) block holds
-          // packed varints: bytes 0x1A 0x02 0x01 0x02 give milestones 1 and 2. A Variant header
-          // instead means one element per header.
-          if (reader.WireType == global::ProtoBuf.WireType.String) {
-            milestonesToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            // HasSubValue stays true until the packed block's length is used up, so a zero-length
-            // block adds nothing.
-            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-              milestones.Add(reader.ReadInt32());
-            }
-            // EndSubItem returns the reader to the outer message, so the while loop can read the
-            // next header.
-            global::ProtoBuf.ProtoReader.EndSubItem(milestonesToken, reader);
-          } else {
-            // The header already read belongs to the first element, so the do/while reads a value
-            // before looking for more. TryReadFieldHeader only consumes the next header when it
-            // has this same field number, and leaves any other field for the outer loop.
-            // Overwriting fieldNumber is harmless because the loop condition reassigns it.
-            fieldNumber = reader.FieldNumber;
-            do {
-              milestones.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
+          // items rather than replacing them. Field 3 accepts both the packed and the unpacked
+          // encoding.
+          ReadInt32List(obj.milestones, reader);
           continue;
         }
         case 4: {
@@ -160,28 +181,12 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteInt32(auctionType, writer);
     }
-    {
-      // Positions are written one header per element under field 2. Elements keep list order, so
-      // reading back into an empty object restores the same sequence.
-      global::System.Collections.Generic.List<int> position = obj.position;
-      if (position != null) {
-        foreach (int positionItem in position) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32(positionItem, writer);
-        }
-      }
-    }
-    {
-      // The side list follows straight after position, as field 3. A null list and an empty list
-      // both leave no trace on the wire.
-      global::System.Collections.Generic.List<int> side = obj.side;
-      if (side != null) {
-        foreach (int sideItem in side) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32(sideItem, writer);
-        }
-      }
-    }
+    // Positions are written one header per element under field 2. Elements keep list order, so
+    // reading back into an empty object restores the same sequence.
+    WriteInt32List(2, global::ProtoBuf.WireType.Variant, obj.position, writer);
+    // The side list follows straight after position, as field 3. A null list and an empty list
+    // both leave no trace on the wire.
+    WriteInt32List(3, global::ProtoBuf.WireType.Variant, obj.side, writer);
     if (obj.marketValueSpecified) {
       // The 64-bit values use an ordinary varint. A marketValue of 1,000,000 takes three bytes
       // (0xC0 0x84 0x3D) after its header byte 0x20.
@@ -270,47 +275,18 @@
             global::Belbenix.Communication.AuctionAditionalData createdForPosition=new global::Belbenix.Communication.AuctionAditionalData();global::ProtoBuf.ProtoReader.NoteObject(createdForPosition, reader);obj = createdForPosition;
           }
           // As with milestones, decoded positions are appended after any the object already holds.
-          global::System.Collections.Generic.List<int> position = obj.position;
-          if (position == null) { position = new global::System.Collections.Generic.List<int>(); }
-          global::ProtoBuf.SubItemToken positionToken;
-          if (reader.WireType == global::ProtoBuf.WireType.String) {
-            positionToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-              position.Add(reader.ReadInt32());
-            }
-            global::ProtoBuf.ProtoReader.EndSubItem(positionToken, reader);
-          } else {
-            // Under the unpacked form, three consecutive field-2 entries are all consumed inside
-            // this one case. If a field-3 entry sits between them, the outer loop returns here
-            // later and appends the rest.
-            fieldNumber = reader.FieldNumber;
-            do {
-              position.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
+          // Under the unpacked form, consecutive field-2 entries are all consumed in one call. If a
+          // field-3 entry sits between them, the outer loop returns here later and appends the rest.
+          ReadInt32List(obj.position, reader);
           continue;
         }
         case 3: {
           if (obj == null) {
             global::Belbenix.Communication.AuctionAditionalData createdForSide=new global::Belbenix.Communication.AuctionAditionalData();global::ProtoBuf.ProtoReader.NoteObject(createdForSide, reader);obj = createdForSide;
           }
-          global::System.Collections.Generic.List<int> side = obj.side;
-          if (side == null) { side = new global::System.Collections.Generic.List<int>(); }
-          global::ProtoBuf.SubItemToken sideToken;
           // Side is decoded like position and accepts packed and unpacked input, so either
           // encoding from a sender decodes to the same list.
-          if (reader.WireType == global::ProtoBuf.WireType.String) {
-            sideToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-              side.Add(reader.ReadInt32());
-            }
-            global::ProtoBuf.ProtoReader.EndSubItem(sideToken, reader);
-          } else {
-            fieldNumber = reader.FieldNumber;
-            do {
-              side.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
+          ReadInt32List(obj.side, reader);
           continue;
         }
         case 4: {
@@ -484,17 +460,9 @@
       // The 32-bit fields use the same zigzag encoding: a round of 3 is sent as 6.
       global::ProtoBuf.ProtoWriter.WriteInt32(round, writer);
     }
-    {
-      global::System.Collections.Generic.List<long> participants = obj.participants;
-      if (participants != null) {
-        // Participants are written unpacked under field 7, each id with its own header and zigzag
-        // value. A null or empty list writes nothing.
-        foreach (long participant in participants) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.SignedVariant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt64(participant, writer);
-        }
-      }
-    }
+    // Participants are written unpacked under field 7, each id with its own header and zigzag
+    // value. A null or empty list writes nothing.
+    WriteInt64List(7, global::ProtoBuf.WireType.SignedVariant, obj.participants, writer);
     if (obj.winner_club_idSpecified) {
       long winnerClubId = obj.winner_club_id;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.SignedVariant, writer);
